An account number typed or stored the way it is printed, in groups of four with spaces or in lower case, goes into the payment file exactly like that. The IBAN element only allows the compact upper-case form, so a bank can refuse the whole file over one account. Every IBAN we write should come out compact and in upper case, whichever account it belongs to.

Both account identification types are plain pass-through today. AccountIdentification4Choice has an auto-property called IBAN, and AccountIdentification4Choice_2 has an auto-property called Item that is written under the element name IBAN. Whatever string is assigned is what the serializer writes. The pain.001 schema restricts an IBAN to two capital letters, two digits and then letters and digits only, so a space anywhere, or a lower-case country prefix, makes the document invalid. People commonly copy IBANs in the printed form, so this is a realistic input for payroll data.

Assigning "HR12 1001 0051 8630 0016 0" to either property currently writes that text with its five spaces. With the new setters the element holds "HR1210010051863000160". Likewise "hr1210010051863000160" is written in lower case now and becomes "HR1210010051863000160". A value that is already compact and in upper case comes out unchanged, so correct input gives the same element text as before.

I could clean the value where the export fills these objects. That code already trims and upper-cases some address fields, such as the country code, and whether it also tidies account numbers still has to be checked. But a trim would only remove the outer spaces, not the ones between groups, and each assignment would have to remember the rule. The compact form is a property of this element, so I prefer to hold it in the two types that write it. If the export does tidy the value, doing it again here is harmless. The rule lives in one internal static method on AccountIdentification4Choice, and the other type calls it, so the two accounts cannot drift apart. The serializer only looks at public fields and properties, so neither the method nor the private backing fields add anything to the XML.

Splitting on a null separator array uses the Unicode whitespace definition, so tabs and non-breaking spaces pasted from a document or web page go away as well as ordinary spaces. The invariant upper-casing matters because a culture such as Turkish maps "i" to a dotted capital. Null has to stay null, because the serializer leaves the element out for a null string. A blank string becomes empty and is still invalid, and I leave dashes and wrong check digits alone: this is about the written form, not about validating accounts. One visible consequence is that reading the property back returns the compact form rather than the text that was assigned.

A test should serialize both types with a grouped IBAN, a lower-case one, one containing a non-breaking space and one already compact, and compare the IBAN element text each time. It should also pin down that null still produces no IBAN element, and that the element name for Item has not moved.

@@ -138,7 +138,30 @@
     [XmlType(Namespace = Ns.Pain00100109)]
     public class AccountIdentification4Choice
     {
-        public string IBAN { get; set; }
+        private string iban;
+
+        /// <summary>
+        /// Held and written in the electronic form, whatever spacing or letter case is assigned.
+        /// </summary>
+        public string IBAN
+        {
+            get { return iban; }
+            set { iban = ToElectronicForm(value); }
+        }
+
+        /// <summary>
+        /// The schema allows no spaces in an IBAN and wants a capital country code, so the printed
+        /// form in groups of four is joined and upper-cased. Null stays null, which omits the element.
+        /// </summary>
+        internal static string ToElectronicForm(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array splits on every kind of white space.
+            string[] groups = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups).ToUpperInvariant();
+        }
     }
 
     [XmlType(Namespace = Ns.Pain00100109)]
@@ -273,10 +296,17 @@
     public class AccountIdentification4Choice_2
     {
         /// <summary>
-        /// Item is written as the IBAN element inside Id.
+        /// Item is written as the IBAN element inside Id, in the same electronic form as
+        /// AccountIdentification4Choice.IBAN.
         /// </summary>
         [XmlElement("IBAN")]
-        public string Item { get; set; }
+        public string Item
+        {
+            get { return item; }
+            set { item = AccountIdentification4Choice.ToElectronicForm(value); }
+        }
+
+        private string item;
     }
 
     [XmlType(Namespace = Ns.Pain00100109)]
